The model name in GAGDbCompatibility is upper-cased with the current thread culture, both when the requirement is built and when IsCompatible checks a model. Under a culture such as Turkish, a requirement declared as "iso7168" becomes "İSO7168" with a dotted capital I. It then no longer matches a database that reports "ISO7168", and the stored requirement depends on the culture that happened to be active when the attribute was read. Model matching should ignore letter case the same way on every machine. DbModelRequired and ToString should show the same culture-free form.

GAGDbCompatibility stores its required model normalised: the string constructor calls Trim().ToUpper() on dbModelRequired, the DataRow constructor does the same to Convert.ToString(row[modelField]), and IsCompatible applies Trim().ToUpper() to the incoming dbModel before comparing it to DbModelRequired with ordinal string equality. The design is sound. The weak point is that the parameterless ToUpper uses the current thread culture. Model names here are identifiers such as ISO7168, not text for people to read, and a culture-dependent case mapping is the wrong tool for identifiers.

The Turkish culture shows the problem. There, lower-case "i" upper-cases to "İ" (U+0130), not "I". The program declares the requirement as [assembly: GAGDbCompatibility("iso7168 ", 2)]. If the attribute is instantiated on a thread running tr-TR, DbModelRequired becomes "İSO7168". A database that reports its model as "ISO7168" is then checked with IsCompatible("ISO7168", 2). The argument upper-cases to "ISO7168", which differs from "İSO7168", so the result is false even though the model is the one declared. Under en-US the same call returns true. The answer depends on where the code runs, not on the data.

There is a second form of the same fault. The requirement is fixed when the attribute object is built, while the check normalises the argument at call time. If those two moments run under different cultures, one side can carry "İ" and the other "I". Both sides need to be folded with a mapping that does not change with culture.

The fix is ToUpperInvariant in all three places. To stop them drifting apart again, I will route them through one private static helper, NormalizeModel, which trims and then applies ToUpperInvariant. Both constructors and IsCompatible will call it. I considered comparing with string.Equals and StringComparison.OrdinalIgnoreCase in IsCompatible instead. That would fix the check, but DbModelRequired would still hold a culture-dependent value, and ToString and any caller reading the property would keep seeing "İSO7168" on a Turkish machine. Normalising the stored value invariantly fixes the property, ToString and the check together. It also keeps the comparison an ordinal equality of two strings, which is the style the class already uses.

Edge cases: NormalizeModel calls Trim on its argument, so a null model still throws from the string constructor, just as it does today, and a null dbModel still throws from IsCompatible. Because of the short-circuit, that only happens once the version has matched. That matches the existing comments, which I only reword where they name the Trim call. In the DataRow constructor, Convert.ToString of DBNull yields an empty string, so a DBNull model still gives an empty requirement, and a DBNull version still makes Convert.ToInt32 throw. The version comparison is unchanged.

A caller can notice one thing. Under a culture whose upper-casing differs from the invariant one, DbModelRequired and ToString now return the invariant form ("ISO7168" instead of "İSO7168"). That is exactly what is wanted. Under cultures such as en-US, every result stays as it is: the declaration " iso7168 " at version 2 still matches "Iso7168 " at 2, still rejects "ISO7168" at 3 and "ISO" at 2, and a row holding ISO7168 and 2 still matches ("ISO7168", 2). The file header describes the normalisation, so I will extend it to say the upper-casing is culture-invariant.

GAGFunctionality.DbModel is not normalised at all and is compared only inside Equals, so this change leaves it alone. Case-folding it would change what Equals compares and is a separate question.

A test should set CultureInfo.CurrentCulture to tr-TR and build GAGDbCompatibility("iso7168", 2). It should assert that DbModelRequired equals "ISO7168", that IsCompatible("ISO7168", 2) is true, and that IsCompatible("iso7168", 2) is true as well. A second case should build the requirement under en-US and check it under tr-TR, and the reverse, expecting true both ways. The culture must be restored in a finally block so other tests are not affected.

@@ -1,8 +1,9 @@
 /*
  * Declares assembly-level attributes that state which database model and version an assembly needs
  * and which functionalities it offers. GAGDbCompatibility keeps the required model trimmed and
- * upper-cased, so IsCompatible can match a model without regard to case or surrounding spaces
- * while the version must match exactly. GAGFunctionalityList reads every GAGFunctionality
+ * upper-cased with the invariant culture, so IsCompatible can match a model without regard to
+ * case, surrounding spaces or the current thread culture, while the version must match exactly.
+ * GAGFunctionalityList reads every GAGFunctionality
  * attribute from an assembly and adds a fresh copy of each, keeping run functionalities as
  * GAGRunFunctionality.
  */
@@ -34,13 +35,13 @@
         {
             // Normalised like the string constructor, so IsCompatible compares like with like. A
             // DBNull version makes Convert.ToInt32 throw.
-            _DbModelRequired = Convert.ToString(row[modelField]).Trim().ToUpper();
+            _DbModelRequired = NormalizeModel(Convert.ToString(row[modelField]));
             _DbVersionRequired = Convert.ToInt32(row[versionField]);
         }
         public GAGDbCompatibility(string dbModelRequired, int dbVersionRequired)
         {
-            // A null model throws here, because Trim is called on it.
-            _DbModelRequired = dbModelRequired.Trim().ToUpper();
+            // A null model throws here, because NormalizeModel calls Trim on it.
+            _DbModelRequired = NormalizeModel(dbModelRequired);
             _DbVersionRequired = dbVersionRequired;
         }
         public string DbModelRequired { get { return _DbModelRequired; } }
@@ -51,7 +52,16 @@
         /// </summary>
         public bool IsCompatible(string dbModel, int dbVersion)
         {
-            return DbVersionRequired == dbVersion && DbModelRequired == dbModel.Trim().ToUpper();
+            return DbVersionRequired == dbVersion && DbModelRequired == NormalizeModel(dbModel);
+        }
+        /// <summary>
+        /// Trims the model and upper-cases it with the invariant culture, so the stored requirement
+        /// and the checked model fold the same way whatever culture the thread runs under. A null
+        /// model throws.
+        /// </summary>
+        private static string NormalizeModel(string model)
+        {
+            return model.Trim().ToUpperInvariant();
         }
         public override string ToString()
         {
